The column layout of this row class is spelled out separately in the array size, the constructor, Clear, the five properties and both halves of the int indexer, each with bare slot numbers. Adding or reordering a column means changing every one of them by hand. A missed indexer case fails silently: the read gives an empty string and the write is dropped. Please have the columns declared together in one spot, with the rest of the class following that declaration. Callers must notice nothing: same values, conversions, parameter names, types and sizes, and the same out-of-range behaviour.

The row lives in paramSQLsysfmext, and the knowledge of which slot holds which column is repeated wherever that array is touched. The array is sized with a literal 5, the constructor fills slots 0 to 4 one at a time, Clear resets them one at a time, each property hard-codes its own number, and the indexer has one switch for reading and another for writing. The comment above the array admits it, saying a column change must update all of them together.

The real trouble is how differently those places fail when one is forgotten. Suppose a sixth column arrives and the array, the constructor and Clear are all extended, but the indexer is not. Reading index 5 then falls to the default case and returns an empty string, and writing index 5 matches no case and does nothing. No exception points at the mistake, so a caller working by index loses data without any sign of it.

The other omissions are no more helpful. If Clear misses the new slot, its Value stays null after construction: Convert.ToInt32 on a null object quietly gives 0, while a text getter that calls ToString on it throws a NullReferenceException. If the constructor misses it, the slot itself is null and Clear throws as soon as it touches that element. One oversight can therefore look like three unrelated faults.

I want the parameter array to be its own description. An array initializer on the field can hold the five SqlParameter objects in slot order, each with its name, type and, for MASTERCODE, its size of 10. The length then comes from the list instead of a literal, and the constructor no longer has to build anything. The field keeps its name, its type and its internal access, so other code in the assembly that reaches it still compiles.

I consider a separate column definition type with its own static table, from which the constructor would create the parameters. It would work, but it repeats what SqlParameter already carries: name, SqlDbType and size. It would also leave two parallel arrays to keep in step, which is a smaller version of the problem I am removing. Using the parameters directly means less code and one list fewer.

The properties still need to know their slots, because each is a typed member with a fixed name. I give them private constants such as SLOT_MASTERCODE, placed right beside the array initializer. That leaves two adjacent lists whose order must agree, plus the property itself for a new column. I accept that: the two lists can be checked against each other at a glance, and the comment above them says so.

Reading a slot comes in exactly two forms today. Integer columns go through Convert.ToInt32, and MASTERCODE goes through ToString and TrimEnd. I put each form in a small private helper, ReadInteger and ReadText, and let both the properties and the indexer use them. The rule that the two routes convert alike then holds because they share the code, where today it holds only because the expressions were copied correctly.

The indexer has to choose between the helpers, and it can do that from the declared SqlDbType: VarChar means text, anything else means integer. That covers every type in the list, since the only two there are Int and VarChar. A column of some third type would need its own branch in the reading and in Clear, so I state that limit in the comment on the array and do not pretend the code is general.

Taking the type from the live parameter rests on nobody reassigning SqlDbType on these objects. Assigning Value does not alter a type that was given explicitly in the constructor, so the setters are safe in that respect. The array is probably handed to the database layer by reference, though, and it still has to be checked that nothing there swaps in parameters of a different type. I expect not, since the declared types describe the table's columns.

A concrete read shows that the results match. With MASTERCODE holding "C100  ", index 2 today reaches case 2 and returns "C100". Under the new lines index 2 is within the array, its type is VarChar, and ReadText returns "C100" as well. If index 1 has been given the string "7", case 1 returns the integer 7 today, and ReadInteger returns the same boxed integer 7 afterwards.

The bounds matter just as much. Index 5 and index -1 both reach the default case on read and give an empty string, and on write they match nothing. IsColumnSlot accepts a number only when it is at least 0 and below the array length, so with five parameters both of those are refused, the read gives an empty string and the write is skipped. Without that check a bad index would throw an IndexOutOfRangeException, which callers do not get today.

Storing stays as loose as it is. The indexer setter puts the given object in Value untouched, so text such as "A1" in an integer slot is accepted and only fails when it is read, with the FormatException that Convert.ToInt32 raises. Validating on assignment might be attractive, but it would move an exception to a different place for existing callers, and it has nothing to do with where the columns are declared.

Clear becomes a loop over the slots that writes String.Empty to the text column and 0 to the rest, the very values it assigns now, and the two flag resets after it stay put. The field initializer runs before the constructor body, so by the time the constructor calls Clear every parameter exists. The comment there speaks of the constructor's parameter setup, which stops being true, so it needs rewording to say where the parameters come from.

A test should pin the visible contract without a database. After construction the four integer properties read 0 and MASTERCODE reads as an empty string, and the indexer agrees for 0 to 4. Setting each property and reading it back by index, then the reverse, proves that each constant matches its column's index. I would also assert the five parameter names, their types and the size of 10, plus the behaviour at -1 and 5, and that Clear restores the starting values after a row has been filled.

@@ -24,10 +24,29 @@
         /// </summary>
         internal bool _found, _status, _fileIsOpen;
         /// <summary>
-        /// Slots 0 to 4 line up with the properties, the indexer cases, the constructor and Clear,
-        /// so a column change must update all of them together.
-        /// </summary>
-        internal SqlParameter[] paramSQLsysfmext = new SqlParameter[5];
+        /// Slot numbers used by the properties. They must follow the order of the parameters in
+        /// paramSQLsysfmext below.
+        /// </summary>
+        private const int SLOT_RECNUM = 0;
+        private const int SLOT_MASTERCODETYPE = 1;
+        private const int SLOT_MASTERCODE = 2;
+        private const int SLOT_CONTACTNO = 3;
+        private const int SLOT_CONTACTSUBTYPENO = 4;
+
+        /// <summary>
+        /// The column list, in slot order. Clear and the indexer take the number of columns and
+        /// their types from here, so a new column needs an entry, a slot number and a property.
+        /// Only Int and VarChar are handled; another type needs its own branch in both of them.
+        /// </summary>
+        internal SqlParameter[] paramSQLsysfmext =
+            {
+            new SqlParameter("@RECNUM", SqlDbType.Int),
+            new SqlParameter("@MASTERCODETYPE", SqlDbType.Int),
+            // MASTERCODE is the only VarChar column, with size 10. The other four are Int.
+            new SqlParameter("@MASTERCODE", SqlDbType.VarChar, 10),
+            new SqlParameter("@CONTACTNO", SqlDbType.Int),
+            new SqlParameter("@CONTACTSUBTYPENO", SqlDbType.Int)
+            };
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
         internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
         internal string _fileName = "sysfmext";
@@ -45,35 +64,32 @@
         // Database field accessors
         public int RECNUM
             {
-            // Convert.ToInt32 copes with any numeric or numeric-string object stored in Value, and
-            // throws on text such as "A1".
-            get     { return Convert.ToInt32(paramSQLsysfmext[0].Value);            }
-            set     { paramSQLsysfmext[0].Value = value;                            }
+            get     { return ReadInteger(SLOT_RECNUM);                              }
+            set     { paramSQLsysfmext[SLOT_RECNUM].Value = value;                  }
             }
             
         public int MASTERCODETYPE
             {
-            get     { return Convert.ToInt32(paramSQLsysfmext[1].Value);            }
-            set     { paramSQLsysfmext[1].Value = value;                            }
+            get     { return ReadInteger(SLOT_MASTERCODETYPE);                      }
+            set     { paramSQLsysfmext[SLOT_MASTERCODETYPE].Value = value;          }
             }
             
         public string MASTERCODE
             {
-            // TrimEnd removes trailing blanks, so "C100  " reads back as "C100".
-            get     { return paramSQLsysfmext[2].Value.ToString().TrimEnd();        }
-            set     { paramSQLsysfmext[2].Value = value;                            }
+            get     { return ReadText(SLOT_MASTERCODE);                             }
+            set     { paramSQLsysfmext[SLOT_MASTERCODE].Value = value;              }
             }
             
         public int CONTACTNO
             {
-            get     { return Convert.ToInt32(paramSQLsysfmext[3].Value);            }
-            set     { paramSQLsysfmext[3].Value = value;                            }
+            get     { return ReadInteger(SLOT_CONTACTNO);                           }
+            set     { paramSQLsysfmext[SLOT_CONTACTNO].Value = value;               }
             }
             
         public int CONTACTSUBTYPENO
             {
-            get     { return Convert.ToInt32(paramSQLsysfmext[4].Value);            }
-            set     { paramSQLsysfmext[4].Value = value;                            }
+            get     { return ReadInteger(SLOT_CONTACTSUBTYPENO);                    }
+            set     { paramSQLsysfmext[SLOT_CONTACTSUBTYPENO].Value = value;        }
             }
             
 
@@ -85,29 +101,43 @@
             {
             get
                 {
-                switch (index)
-                    {
-                    case 0 : return Convert.ToInt32(paramSQLsysfmext[0].Value);
-                    case 1 : return Convert.ToInt32(paramSQLsysfmext[1].Value);
-                    case 2 : return paramSQLsysfmext[2].Value.ToString().TrimEnd();
-                    case 3 : return Convert.ToInt32(paramSQLsysfmext[3].Value);
-                    case 4 : return Convert.ToInt32(paramSQLsysfmext[4].Value);
-                    default: return "";
-                    }
+                if (!IsColumnSlot(index))
+                    return "";
+                if (IsTextSlot(index))
+                    return ReadText(index);
+                return ReadInteger(index);
                 }
             set
                 {
-                switch (index)
-                    {
-                    // The indexer setter stores the object as given, and conversion only happens
-                    // on the next read.
-                    case 0 : paramSQLsysfmext[0].Value = value; break;
-                    case 1 : paramSQLsysfmext[1].Value = value; break;
-                    case 2 : paramSQLsysfmext[2].Value = value; break;
-                    case 3 : paramSQLsysfmext[3].Value = value; break;
-                    case 4 : paramSQLsysfmext[4].Value = value; break;
-                    }
+                // The indexer setter stores the object as given, and conversion only happens
+                // on the next read.
+                if (IsColumnSlot(index))
+                    paramSQLsysfmext[index].Value = value;
                 }
+            }
+
+        // Slot helpers shared by the properties, the indexer and Clear
+        private bool IsColumnSlot(int slot)
+            {
+            return slot >= 0 && slot < paramSQLsysfmext.Length;
+            }
+
+        private bool IsTextSlot(int slot)
+            {
+            return paramSQLsysfmext[slot].SqlDbType == SqlDbType.VarChar;
+            }
+
+        private int ReadInteger(int slot)
+            {
+            // Convert.ToInt32 copes with any numeric or numeric-string object stored in Value, and
+            // throws on text such as "A1".
+            return Convert.ToInt32(paramSQLsysfmext[slot].Value);
+            }
+
+        private string ReadText(int slot)
+            {
+            // TrimEnd removes trailing blanks, so "C100  " reads back as "C100".
+            return paramSQLsysfmext[slot].Value.ToString().TrimEnd();
             }
 
         // Standard class constructor
@@ -117,14 +147,8 @@
             // it.
             SqlInterface = SQLInt;
 
-            paramSQLsysfmext[0] = new SqlParameter("@RECNUM", SqlDbType.Int); 
-            paramSQLsysfmext[1] = new SqlParameter("@MASTERCODETYPE", SqlDbType.Int); 
-            // MASTERCODE is the only VarChar column, with size 10. The other four are Int.
-            paramSQLsysfmext[2] = new SqlParameter("@MASTERCODE", SqlDbType.VarChar,10); 
-            paramSQLsysfmext[3] = new SqlParameter("@CONTACTNO", SqlDbType.Int); 
-            paramSQLsysfmext[4] = new SqlParameter("@CONTACTSUBTYPENO", SqlDbType.Int); 
-            // Clear must follow the constructor's parameter setup so that each Value is non-null
-            // before any getter is used.
+            // The field initializer has already created the parameters. Clear gives each of them a
+            // non-null Value before any getter is used.
             Clear();
             }
 
@@ -133,11 +157,13 @@
             {
             // Clear resets the local values to 0 or the empty string without a database call, and
             // disables Reread until the next successful Find or Save.
-            paramSQLsysfmext[0].Value = 0;
-            paramSQLsysfmext[1].Value = 0;
-            paramSQLsysfmext[2].Value = String.Empty;
-            paramSQLsysfmext[3].Value = 0;
-            paramSQLsysfmext[4].Value = 0;
+            for (int slot = 0; slot < paramSQLsysfmext.Length; slot++)
+                {
+                if (IsTextSlot(slot))
+                    paramSQLsysfmext[slot].Value = String.Empty;
+                else
+                    paramSQLsysfmext[slot].Value = 0;
+                }
              _status = false;
             _found = false;
             }
